When the task tree is filtered, a matching task inside a collapsed branch stays out of sight: the parent remains in the tree, but nothing opens it, so the user must expand branches by hand to find what they searched for.

While a filter is set, branches that lead to matches the tree displays should open by themselves. Clearing the filter should close the branches that filtering opened, except where the selected task lies inside one. Branches the user opened or closed personally should keep that state when the filter is cleared. Which tasks match must not change.

SetFilter decides whether a node is active and announces Visibility, and that is all it does with the outcome. A node becomes active when its own label contains the filter text or when filteredChild is true, so the ancestors of a match do stay in the tree. But IsExpanded is plain state that changes only when something assigns it, and the filter never does. The user is left with a shorter list of closed branches and no sign of which one holds the hit.

Take a collapsed parent labelled "Project" with one selectable child labelled "Design", and the filter "des". Under the present lines the child is active through its label, the parent is active through filteredChild, and the parent's IsExpanded stays false, so "Design" is not on screen. With the change the parent's IsExpanded becomes true in the same call. When the filter goes back to an empty string, the parent closes again, unless "Design" has been selected meanwhile, in which case it stays open.

The tempting shortcut is to expand whenever filteredChild is true, and it is wrong in two ways. An empty or whitespace filter makes every node active, so clearing the box would throw the whole tree open. And active is not the same as visible: Visibility also depends on whether the node or a descendant can be picked, so a child may match by label and still be hidden. Opening a branch for that child would reveal nothing. I therefore only expand while a real filter is set, and I ask whether any direct child is actually Visible. Direct children suffice, because each child has its active flag settled before its parent reaches this point, and a child leading to a deeper match is itself visible.

The opposite case matters too. With the filter "pro", "Project" matches by its own label while "Design" does not, so the child is collapsed out of view and the parent has nothing to show. It stays closed, exactly as it does now. If an earlier filter had already opened it, I leave it open until the filter is cleared; closing and reopening branches as the text changes would only make the tree jump.

To undo the expansion I need to know which branches the filter opened. Storing the full earlier state of every node would work, but it would also overwrite whatever the user did in between. A single flag, expandedByFilter, is enough: it is set only when the filter turns a closed branch into an open one, so a branch that was already open is never touched. The IsExpanded setter drops the flag on any real change, so a branch the user closes and opens again during a search counts as theirs and remains open afterwards. The filter sets the flag after assigning IsExpanded, otherwise the setter would wipe it. If the user closes a branch and then types more, a visible match opens it again, which I think is right for a new search.

Clearing the filter must not hide what the user just picked. A tree control probably reacts badly to collapsing a branch around its selected item, perhaps by moving the selection to the parent, and even without that the user would lose sight of the choice. So before closing a branch I look through its descendants for a selected node and leave the branch open if there is one. The flag is cleared either way, so a later empty filter does not close it.

For callers the signature and the returned value of SetFilter stay as they are, and so does the isActive expression. The lookup window builds its nodes through the constructor and TaskNodes.Add, and neither is affected. What is new to them is that IsExpanded can change, with its notification, during SetFilter. The visible effect relies on the tree binding IsExpanded in both directions, which is probably so but should be checked in the XAML.

Tests should pin down that "des" opens the collapsed parent and an empty filter closes it, that a parent open beforehand stays open, and that a selected child keeps its branch open. They should also cover a matching child that cannot be picked leaving its parent closed, a manual close and reopen surviving the clear, and an empty filter on a fresh tree expanding nothing.

@@ -3,8 +3,9 @@
  * A node is selectable only when its task allows the node's transaction type, and its label weight
  * and colour follow that. SetFilter walks the tree bottom-up, marking a node active when its label
  * matches or a descendant matches. Visibility combines that flag with whether the node or any
- * descendant can be picked. Choosing a selectable node runs the select callback passed in by the
- * creator.
+ * descendant can be picked. While a filter is set, branches with visible children are expanded;
+ * clearing it collapses the ones the filter opened, unless they hold the selected node. Choosing a
+ * selectable node runs the select callback passed in by the creator.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +66,9 @@
                 if (value != isExpanded)
                 {
                     isExpanded = value;
+                    // Any change made from outside takes the branch out of the filter's hands;
+                    // UpdateExpansion sets the flag again after its own change.
+                    expandedByFilter = false;
                     OnPropertyChanged("IsExpanded");
                 }
             }
@@ -185,8 +189,33 @@
             isActive = (String.IsNullOrWhiteSpace(filter) || TaskLabel.ToLowerInvariant().Contains(filter.ToLowerInvariant())) || filteredChild;
 
             OnPropertyChanged("Visibility");
+            UpdateExpansion(!String.IsNullOrWhiteSpace(filter));
 
             return isActive;
+        }
+
+        private void UpdateExpansion(bool filtering)
+        {
+            if (filtering)
+            {
+                // A child can match and still be hidden because nothing in it can be picked, so
+                // Visibility is checked rather than the active flag.
+                if (!isExpanded && TaskNodes.Any(node => node.Visibility == Visibility.Visible))
+                {
+                    IsExpanded = true;
+                    expandedByFilter = true;
+                }
+                return;
+            }
+
+            if (!expandedByFilter) return;
+
+            expandedByFilter = false;
+            // A branch that holds the selected node stays open, so the choice remains in view.
+            if (!TaskNodes.Traverse(n => n.TaskNodes).Any(node => node.IsSelected))
+            {
+                IsExpanded = false;
+            }
         }
 
         #endregion
@@ -225,6 +254,10 @@
         private bool isActive = true;
         private TransactionType transactionType;
 
+        /// <summary>
+        /// True while the node is open only because a filter expanded it.
+        /// </summary>
+        private bool expandedByFilter;
         private bool isExpanded;
         private bool isSelected;
         private Action select;
